Picking out the latest channels scans the whole channel list again for every latest channel, so filling the control slows down sharply on inputs with many channels. Make that matching scale with the number of channels, while keeping the same items in the same order.

GetLatestItems takes each channel from FindLatestChannels and runs items.FirstOrDefault over the array until an Id matches. The cost is the number of latest channels times the number of items, and a latest channel with no matching item always pays for a full scan. When most channels are also latest ones, the work grows roughly with the square of the channel count. This probably runs on every refill of the control, so it is worth making linear.

I index the items by Id once and let each latest channel do a single keyed read. ToLookup suits this better than ToDictionary: a dictionary throws on a repeated Id, whereas a lookup keeps every item under its key in array order, so FirstOrDefault on the group still gives the first match. A missing key yields an empty group, hence null, and the existing Where drops it. Calling Distinct or joining from the items side would risk changing the order, which has to keep following FindLatestChannels.

Take items with Ids A, B, C and latest channels C, D. Today C costs three comparisons and D another three, and the result is the existing C item. With the index, three items are entered once, C and D take one read each, and the result is that same C instance. With items A, A and latest A, both forms return the first A. With 200 items and 200 latest channels that match one to one, today's scans add up to 20,100 comparisons, against 200 entries and 200 reads.

Two details shift. The array is now read when the method is called instead of during enumeration, and it is read even if there are no latest channels; that should be harmless for a freshly built list. The lookup also relies on the default equality of Id instead of the == operator. Id is probably a plain value or string where the two agree, but that should be checked. A test should pin down order, instance identity, a repeated Id and a latest channel with no item. The file's opening comment also gets a line on the index, so the description stays complete.

@@ -2,8 +2,9 @@
  * Lists the channels found in storage for an operation's input port. SetSource stores the
  * operation and the port and refills the control only when either one changed, while Update always
  * refills. The items come from FindChannels, and the latest items come from FindLatestChannels
- * matched back to those items by Id. Gradient settings are read from a preview voxel storage that
- * is opened and closed for each request.
+ * matched back to those items by Id, through an index built once per call so that the cost grows
+ * with the number of channels and not with its square. Gradient settings are read from a preview
+ * voxel storage that is opened and closed for each request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,10 +58,17 @@
 
         internal override IEnumerable<ChannelItem> GetLatestItems(ChannelItem[] items)
         {
+            var latestChannels = co.StorageFactory.FindLatestChannels(m_inputPort);
+
+            // A lookup accepts repeated Ids and keeps the items of one Id in their array order,
+            // so the first item of a group is the first match in the array.
+            var itemsById = items.ToLookup(item => item.Channel.Id);
+
             // Matching by Id returns the existing item instances that are passed to the control,
             // and latest channels with no matching item are dropped.
-            return co.StorageFactory.FindLatestChannels(m_inputPort)
-                .Select(x => items.FirstOrDefault(item => item.Channel.Id == x.Id)).Where(item => item != null);
+            return latestChannels
+                .Select(x => itemsById[x.Id].FirstOrDefault())
+                .Where(item => item != null);
         }
 
         internal override im.ChannelSettings GetChannelSettings(co.ChannelIdentifier channel)
